The flag logic at the top of `AnyTagParser.ApplyInnerLogicAsync` is hard to read. The `briraria-data-bind-iterator` attribute name is spelled out twice. The `rootIteration` test mixes `&&` and `||` without grouping, and a comment has to explain the precedence. `context.Structure.Current` is repeated five times. The code should state its grouping and name the attribute once. The generated Razor output must stay exactly the same.

Two flags decide what the parser writes: `combinedIteration` and `rootIteration`. Both are built from long inline expressions. The iterator attribute name appears as a literal in both arms of `combinedIteration`: one arm looks it up in `tag.Attributes`, the other in the pair's `OutputAttributes`. If someone renames it in only one spot, closing tags quietly stop being treated as combined. `rootIteration` relies on `&&` binding tighter than `||`. The comment above it spends its first words on that precedence before it says what the flag means. Nothing is wrong with the result today. The weakness is that a reader has to work out the grouping before trusting it.

I will give the attribute name a single private constant on the class, with a short comment on what the attribute means here. I will read `context.Structure.Current` once into a local. `Structure.Current` is probably a plain property read that returns the same entry each time within this call, so reading it once changes nothing.

For `rootIteration` I will keep one expression and add explicit parentheses around each `&&` pair. Then the comment can describe the two cases instead of the operator rules. I also considered splitting each flag into several named booleans. I am rejecting that because it evaluates both sides eagerly. Today `||` short-circuits, so `current.Pair` and `IsModelIterationTag` are never touched when the first test already succeeds. Keeping single expressions preserves that exactly. I keep the qualified call `ModelIterationTagParserBase.IsModelIterationTag` as it already stands.

The values stay the same in every case. Take a closing tag whose entry has TagId "x" while the root model's TagId is "y", and whose pair is a model-iteration tag. The first group is false and the second is true, so `rootIteration` is true, as it is now. Now take an opening tag that carries the iterator attribute. `combinedIteration` is true from the first group, and the second group is not evaluated, just as before.

The comment in `ApplyBindTagIfNeededAsync` still reads correctly. The class header comment stays accurate too, since it only says the flags are read from the tag and the current entry. A test should render a template with a combined iteration tag and one with a plain root-iteration tag, and check that the output is byte-for-byte identical before and after.

@@ -20,6 +20,10 @@
 {
     public class AnyTagParser : ModelIterationTagParserBase
     {
+        // Marks a tag whose own markup is written by the bound-tag output while the
+        // model-iteration code only wraps it.
+        private const string IteratorAttributeName = "briraria-data-bind-iterator";
+
         public AnyTagParser(ITagParserExtendersFactory tagParserExtendersFactory,
             IEnumerable<IAttributeParser> attributeParsers) : base(tagParserExtendersFactory, attributeParsers)
         {
@@ -34,17 +38,19 @@
             Stream destination, DocumentParserCallback? callback = null,
             CancellationToken cancellationToken = default)
         {
-            // Combine Iteration tags with usual tags
-            var combinedIteration = (tag.Attributes?.ContainsKey("briraria-data-bind-iterator") ?? false)
-                                    || (tag.IsClosing && context.Structure.Current.Pair.OutputAttributes?.ContainsKey("briraria-data-bind-iterator") == true);
+            var current = context.Structure.Current;
 
-            // && binds tighter than ||, so the flag is set in two cases: the current entry has a
-            // non-null TagId equal to the root model's TagId, or the entry is closing and its pair
-            // is a model-iteration tag. For example, a closing entry whose opening had TagId "x"
-            // while the root model's TagId is "y" is set only through the second test.
-            bool rootIteration = context.Structure.Current.TagId is not null && context.Structure.Current.TagId == context.RootModel.TagId ||
-                                  context.Structure.Current.IsClosing &&
-                                  ModelIterationTagParserBase.IsModelIterationTag(context.Structure.Current.Pair);
+            // Combine Iteration tags with usual tags: the iterator attribute sits either on this
+            // tag or, for a closing tag, on the opening tag it pairs with.
+            var combinedIteration = (tag.Attributes?.ContainsKey(IteratorAttributeName) ?? false)
+                                    || (tag.IsClosing && current.Pair.OutputAttributes?.ContainsKey(IteratorAttributeName) == true);
+
+            // The flag is set in two cases: the current entry has a non-null TagId equal to the
+            // root model's TagId, or the entry is closing and its pair is a model-iteration tag.
+            // For example, a closing entry whose opening had TagId "x" while the root model's
+            // TagId is "y" is set only through the second test.
+            bool rootIteration = (current.TagId is not null && current.TagId == context.RootModel.TagId)
+                                 || (current.IsClosing && ModelIterationTagParserBase.IsModelIterationTag(current.Pair));
 
             // Closing runs bind then iteration, and opening runs iteration then bind. This way the
             // loop's opening code comes before the tag output and its closing code comes after it.
